Key colours in the keyboard overlay go stale when the view turns into or stops being a target picker after its keys are already shown. The selected key should gain or lose its accent colour right away, so the picker never hides or misstates the current choice.

Each key button binds its background to IsSelected alone, and the converter reads IsTargetPicker from the view while it converts. That read is a plain property access inside a lambda, so the binding has no knowledge of it. The brush is worked out again only when IsSelected produces a value, and a change of IsTargetPicker by itself leaves every existing button with the brush it already had.

Take a key whose IsSelected is true, built while IsTargetPicker is false. The converter gives KeyBrush, #1ABEBCEA. If IsTargetPicker then becomes true, the present lines keep #1ABEBCEA until IsSelected changes, so the selected key is not marked. With both values as binding inputs, the same switch gives SelectedKeyBrush, #996357FF, at once. In the other direction, a key showing #996357FF returns to #1ABEBCEA as soon as IsTargetPicker is false, where today it stays accented.

I make the background a MultiBinding over IsSelected, from the key's DataContext, and IsTargetPicker, with the view as its source. The alternative is to react to the property change and walk the buttons or rebuild them, but that adds a second route for the same colour and needs access to controls the template creates. A binding keeps the rule in one place. It relies on IsTargetPicker announcing its changes, as an Avalonia styled property does. The converter no longer needs the view instance, so one static converter can sit beside the two shared brushes and serve every button.

The colours for each combination stay as they are: only true with true gives the accent, and the other three give KeyBrush. The keyboard details tests create the overlay with only Keys set, so they should see no difference there. A test should show a selected and an unselected key, switch IsTargetPicker on and then off without touching IsSelected, and check that only the selected key's background changes each time.

@@ -37,6 +37,13 @@
     /// </summary>
     private static readonly IBrush KeyBrush = new SolidColorBrush(Color.Parse("#1ABEBCEA"));
     private static readonly IBrush SelectedKeyBrush = new SolidColorBrush(Color.Parse("#996357FF"));
+
+    /// <summary>
+    /// Takes a key's IsSelected and the view's IsTargetPicker. Only when both are true is the
+    /// result SelectedKeyBrush.
+    /// </summary>
+    private static readonly Avalonia.Data.Converters.FuncMultiValueConverter<bool, IBrush> KeyBackgroundConverter =
+        new(flags => flags.All(flag => flag) ? SelectedKeyBrush : KeyBrush);
 
     public RasterKeyboardOverlayView()
     {
@@ -117,13 +124,17 @@
         // An empty Binding passes the DataContext itself, so SelectCommand receives the key view
         // model as its parameter.
         key.Bind(Button.CommandParameterProperty, new Binding());
-        // The background follows IsSelected, while IsTargetPicker is read inside the converter
-        // each time IsSelected is converted. Outside a target picker, every key uses KeyBrush even
-        // when it is selected.
-        key.Bind(BackgroundProperty, new Binding(nameof(KeyAssignmentOptionViewModel.IsSelected))
+        // The background follows both IsSelected on the key and IsTargetPicker on this view, so a
+        // change of either one recolours the key. Outside a target picker, every key uses KeyBrush
+        // even when it is selected.
+        key.Bind(BackgroundProperty, new MultiBinding
         {
-            Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, IBrush>(
-                selected => selected && IsTargetPicker ? SelectedKeyBrush : KeyBrush)
+            Converter = KeyBackgroundConverter,
+            Bindings =
+            {
+                new Binding(nameof(KeyAssignmentOptionViewModel.IsSelected)),
+                new Binding(nameof(IsTargetPicker)) { Source = this }
+            }
         });
         return key;
     }
